The cause card opens an inspector when it carries a link, yet nothing on it says so, and it opens on any left-button or touch release it receives. A player who presses the card, thinks better of it and slides off still gets the inspector.

A linked card should show that it can be clicked, react while hovered and held, and open only when the same pointer presses and lifts on it. Sliding off cancels; sliding back restores. A release without its own press must no longer open anything. Cards without a link keep looking and behaving as plain information.

The plate's input handler asks one question of every event: is this a left mouse button that is no longer pressed, or a touch that is no longer pressed. If so, it calls Activate and consumes the event when that reports something opened. It never looks at where the release happened, which pointer it came from, or whether a press on the plate came before it.

That matters because Godot keeps sending a pointer's events to the control that took the press until the pointer lifts. A player who presses the plate and drags away still has the release delivered to the plate, with a position outside its bounds. The usual way of backing out of a click therefore does nothing here, and the inspector opens anyway.

The second gap is that the plate gives no sign of being a link. The footer is always coloured with the ink-muted token, whatever _target holds, and the handler changes nothing on a press. The link exists only as a field, so the player learns about it by clicking and seeing what happens. Both gaps come from the same cause: the view has no notion of a press in progress, only of a release arriving.

Take a plate 280 by 120, pressed with the left button at (40, 30) and released at (400, 30). Today the release has Pressed false and ButtonIndex Left, so IsActivation returns true and the inspector opens. With the press tracked, the release is tested against a rectangle from the origin to (280, 120), the point (400, 30) falls outside it, and nothing opens. A release at (60, 40) is inside and opens as it does now.

Touch has a sharper version of the problem. Suppose finger 0 is holding the plate and finger 1 taps it. Today finger 1's lift alone is enough to open, because the index is never read. I want the first pointer down to own the press until it lifts, so finger 1's press and release are both ignored, and only finger 0 lifting on the plate opens anything. The mouse gets the pointer number -1, which cannot collide with a touch index.

That ownership rule also covers projects where Godot emulates a mouse from touch, so that one tap reaches the plate as two kinds of event. Whichever press arrives first owns the tap, the other is ignored, and only the owner's release counts. The result does not depend on the order in which the engine sends them, and one tap cannot open twice.

I could make the smaller fix and only check the release position. It would cure the slide-off case but leave the second finger, and it would give the plate nothing to draw a held state from. Replacing the plate with a Button would bring press handling for free, but Plate is public as a PanelContainer and another controller listens to it, so the type has to stay. Tracking the press inside the existing GuiInput handler keeps that surface intact.

For the held state I darken the plate through SelfModulate, which tints the plate's own background and leaves the text on it alone. For hover, the footer drops its muted override and falls back to its theme colour, which is probably the ordinary ink. That avoids inventing a colour token I would have to check for. The pointing-hand cursor covers the mouse even before anything is pressed. All three are decided in one method from _target, the hover flag and the press, so they cannot drift apart.

The footer colour currently lives in ApplyTokens, so a theme change during hover would put the muted colour back if I left it there. ApplyTokens has to hand that one line to the same method. The token lookup needs the tree, so outside it the method sets only the cursor and the tint, and the footer gets its colour when ApplyTokens runs on ready.

ShowCause needs care because it can replace the content while a button is down. If the plate moves to a different anchor, the player pressed one explanation and would open another, so the press is dropped. If the anchor is the same and a link is still there, I keep the press: a refreshed report probably arrives with a new target object, and comparing targets by reference would silently eat clicks on readouts that update often. If the refreshed card has no link, the press goes as well.

HideCause has to clear the press and the hover flag. Otherwise a plate that disappears mid-press could come back tinted, or treat some later release as the end of the old press. Opening goes through Activate exactly as before, and the press is dropped before that call, so nothing held survives into the inspector opening. The notification bar's calls to ShowsFor and Open keep their signatures and need no change.

Event consumption stays as it is. Only a release that really opens something is accepted; presses, moves and cancelled releases are not. A plate without a link never records a press at all, so its cursor stays an arrow, its background is not tinted and its footer stays muted. The one thing a caller can notice is that feeding the plate a lone release no longer opens anything; any test that does so has to send the press first.

The class summary says that whether the card shows and where it sits are the whole of its state. That stops being true once a hover and a press are remembered, so the sentence has to say what else is kept and that hiding forgets it. The hover handlers are connected and disconnected beside the existing GuiInput handler, so the three share one lifetime.

Tests should pin down a press and release inside, which opens once; a press inside with a release outside, which does not; a slide out and back, which does; and a lone release, which does not. Beyond those I want a second finger lifting while the first holds, a ShowCause for another anchor between press and release, and one for the same anchor, where the click must survive. On the visual side, it is enough to check the cursor shape with and without a target and that the tint is white again after HideCause.

@@ -13,9 +13,13 @@
 /// on click — pinning is what completes it into a link to the statement that already exists. Every
 /// line of its content is composed by CauseTooltipContent.Build; the view only shows it.
 ///
-/// One instance serves the whole shell. Whether it shows and where it sits are the whole of its
-/// state: ShowCause shows it, HideCause does not, and when its anchor leaves the tree it follows
-/// the anchor out rather than waiting to be told.
+/// One instance serves the whole shell. ShowCause shows it, HideCause does not, and when its anchor
+/// leaves the tree it follows the anchor out rather than waiting to be told. Beyond whether it shows
+/// and where it sits, it remembers only the pointer over it and the press in progress, and hiding
+/// forgets both.
+///
+/// A plate that carries a target behaves as a link: it answers hover and press, and it opens only
+/// when the pointer that pressed it also lifts on it.
 /// </summary>
 public partial class CauseTooltipView : Control, ICauseTooltips
 {
@@ -34,6 +38,20 @@
     private Control _anchor;
     private CauseOpenTarget _target;
 
+    /// <summary>The mouse's number among the pointers; touches use their own index, from 0 up.</summary>
+    private const int MousePointer = -1;
+
+    /// <summary>Laid over the plate's own background while it is held, never over its text.</summary>
+    private static readonly Color PressedTint = new Color(0.88f, 0.88f, 0.88f);
+
+    /// <summary>The pointer holding the plate down, null while none does.</summary>
+    private int? _press;
+
+    /// <summary>True while the holding pointer is still on the plate, so lifting it would open.</summary>
+    private bool _pressInside;
+
+    private bool _hovered;
+
     /// <summary>What it was built from.</summary>
     public CauseTooltipModel Model { get; private set; }
 
@@ -70,8 +88,15 @@
         // Only one card shows at a time, so the plain tooltip closes before this one opens.
         HidePlainTooltip?.Invoke();
 
+        // A press belongs to the readout it was made on. A refresh of the same readout keeps it, so
+        // a value that updates mid-click does not swallow the click.
+        if (_anchor != anchor || openTarget == null)
+        {
+            DropPress();
+        }
         _anchor = anchor;
         _target = openTarget;
+        ApplyLinkState();
         Model = CauseTooltipContent.Build(
             report,
             Tunables,
@@ -107,6 +132,8 @@
         _anchor = null;
         _target = null;
         Model = null;
+        _hovered = false;
+        DropPress();
     }
 
     /// <summary>Opens whichever inspector the plate was built with, then lets go of the card.</summary>
@@ -137,11 +164,15 @@
         SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         ApplyTokens();
         _panel.GuiInput += OnPlateInput;
+        _panel.MouseEntered += OnPlateEntered;
+        _panel.MouseExited += OnPlateExited;
     }
 
     public override void _ExitTree()
     {
         _panel.GuiInput -= OnPlateInput;
+        _panel.MouseEntered -= OnPlateEntered;
+        _panel.MouseExited -= OnPlateExited;
     }
 
     public override void _Notification(int what)
@@ -273,7 +304,8 @@
         _divider.Color = tokens.Colour("line");
         // The 2f keeps the half step fractional, so an odd step does not round down.
         _divider.CustomMinimumSize = new Vector2(0, tokens.Space(1) / 2f);
-        _footer.AddThemeColorOverride("font_color", tokens.Colour("ink-muted"));
+        // The footer's colour depends on hover as well as on the theme, so it is decided there.
+        ApplyLinkState();
 
         var model = Model;
         if (model != null)
@@ -314,11 +346,48 @@
 
     private void OnPlateInput(InputEvent input)
     {
-        if (!IsActivation(input))
-        {
-            return;
-        }
-        if (Activate())
+        // Positions arrive in the plate's own space, also once the pointer has left it: the control
+        // that took the press keeps receiving that pointer until it lifts.
+        switch (input)
+        {
+            case InputEventMouseButton button when button.ButtonIndex == MouseButton.Left:
+                OnPointerButton(MousePointer, button.Pressed, button.Position);
+                break;
+            case InputEventScreenTouch touch:
+                OnPointerButton(touch.Index, touch.Pressed, touch.Position);
+                break;
+            case InputEventMouseMotion motion:
+                OnPointerMoved(MousePointer, motion.Position);
+                break;
+            case InputEventScreenDrag drag:
+                OnPointerMoved(drag.Index, drag.Position);
+                break;
+        }
+    }
+
+    private void OnPointerButton(int pointer, bool pressed, Vector2 at)
+    {
+        if (pressed)
+        {
+            // The first pointer down owns the press until it lifts. That also keeps a touch and the
+            // mouse emulated from it from counting as two.
+            if (_target == null || (_press != null && _press != pointer))
+            {
+                return;
+            }
+            _press = pointer;
+            _pressInside = true;
+            ApplyLinkState();
+            return;
+        }
+
+        if (_press != pointer)
+        {
+            return;
+        }
+        // It acts on release, not press, so sliding off the plate before lifting cancels.
+        DropPress();
+        if (PlateHolds(at) && Activate())
         {
             // The event is consumed only when something opened, so a plate that is not a link lets
             // the click through.
@@ -326,14 +395,64 @@
         }
     }
 
-    private static bool IsActivation(InputEvent input)
-    {
-        // It acts on release, not press, and only for the left button; a touch counts on lift as
-        // well.
-        if (input is InputEventMouseButton button && button.ButtonIndex == MouseButton.Left && !button.Pressed)
-        {
-            return true;
-        }
-        return input is InputEventScreenTouch touch && !touch.Pressed;
+    private void OnPointerMoved(int pointer, Vector2 at)
+    {
+        if (_press != pointer)
+        {
+            return;
+        }
+        var inside = PlateHolds(at);
+        if (inside == _pressInside)
+        {
+            return;
+        }
+        _pressInside = inside;
+        ApplyLinkState();
+    }
+
+    private void OnPlateEntered()
+    {
+        _hovered = true;
+        ApplyLinkState();
+    }
+
+    private void OnPlateExited()
+    {
+        _hovered = false;
+        ApplyLinkState();
+    }
+
+    private void DropPress()
+    {
+        _press = null;
+        _pressInside = false;
+        ApplyLinkState();
+    }
+
+    /// <summary>Shows whether the plate is a link, and whether it is hovered or held as one.</summary>
+    private void ApplyLinkState()
+    {
+        var isLink = _target != null;
+        _panel.MouseDefaultCursorShape = isLink ? CursorShape.PointingHand : CursorShape.Arrow;
+        _panel.SelfModulate = isLink && _pressInside ? PressedTint : Colors.White;
+
+        // The muted colour is a token, which needs the tree; _Ready comes back here through
+        // ApplyTokens.
+        if (!IsInsideTree())
+        {
+            return;
+        }
+        if (isLink && _hovered)
+        {
+            // Without the override the footer falls back to its full theme colour.
+            _footer.RemoveThemeColorOverride("font_color");
+            return;
+        }
+        _footer.AddThemeColorOverride("font_color", new UiTokens(this).Colour("ink-muted"));
+    }
+
+    private bool PlateHolds(Vector2 at)
+    {
+        return new Rect2(Vector2.Zero, _panel.Size).HasPoint(at);
     }
 }
